Code that logs through Microsoft.Extensions.Logging hands over an event id, named message values and scopes with named values, but log4net receives only the finished text. A dictionary scope even arrives as its type name. Layouts, filters and appenders therefore cannot pick out an order number or a job name.

Make these available as log4net properties: `EventId`, `EventName`, and every named value under its own name. Scope values should follow async work and also reach lines written through the platform logger. Message texts, levels and NDC text stay unchanged; only the adapter method shown by location patterns may differ.

The adapter sits between two logging models that do not carry the same things. A Microsoft.Extensions.Logging call brings a level, an `EventId`, a state object, an exception and a formatter. Here `Log` turns the state into `message` through the formatter, or through `state?.ToString()`, and never uses `eventId` for anything. Once the text exists, the named values inside the state are lost to log4net.

`BeginScope` has the same gap in a worse form. It pushes `state?.ToString()` onto the NDC stack, which suits a string scope. A common way to open a scope, though, is with a `Dictionary<string, object>`, and that type does not override `ToString`. The NDC then holds the name of the dictionary type, and neither the keys nor the values show up in any output.

Take an event with id 42, name OrderSaved, and a state holding OrderId = 17 under the template "Saved {OrderId}". Today log4net gets "Saved 17", and a layout containing `%property{OrderId}` or `%property{EventId}` finds nothing unless someone else set those names. Under the new lines the text is still "Saved 17", while `EventId` is 42, `EventName` is OrderSaved and `OrderId` is 17 for as long as that event is being written.

Now take a scope opened with a dictionary holding JobName = sync, and a call to `LogInfo("started")` inside it. Today the line carries only the type name in its NDC. Afterwards the NDC text is the same as before, but `JobName` is also there with the value sync. I keep the NDC push exactly because existing layouts may print it, and plain string scopes have nothing else to offer.

The first design question is how the values reach log4net. I could build a `LoggingEvent` myself and fill its properties, but then I take over the level and the caller boundary that the `ILog` methods settle today. Putting the values into `ThreadContext.Properties` just around the write keeps those calls as they are. `SwapProperties` sets the new values and returns what stood there before, so the same method restores them in a `finally`. A host that keeps its own thread property under a colliding name gets it back even if the write throws.

Restoring needs care with absence. `ThreadContext.Properties` gives null for a name that is not set, so a null in the saved dictionary has to mean removal rather than a stored null. Treating null that way in both directions means a message value that is null also reads as absent, which is a fair rendering for a layout. Appenders that buffer events have to fix the properties before the write returns, but that is already the rule for anything held in log4net's thread context.

For scopes I do not want to leave the values in the thread context between `BeginScope` and `Dispose`. If a scope is opened, the code awaits, and the handle is disposed on a different thread, the restore would run against the wrong thread and the first one would keep the job name indefinitely. So open scopes live in an `AsyncLocal<Scope>` chain, and their values go into the thread context only while an event is written. That way they follow the async flow. The NDC text remains tied to the thread, and the summary on `BeginScope` says so.

The chain is static, not held per logger. `NcILogger.Logger` is handed to the background jobs, while other parts of the program create their own `Log4NetLogger`, and the NDC stack is shared between all of those today. A scope opened through one instance should mark lines written through another, just as its text does now.

Disposal order is the next trap. If an outer scope is disposed before its inner one, blindly setting the current scope to the parent would later bring the outer one back. Each `Scope` therefore remembers that it is disposed, and `Dispose` walks up past every disposed scope. Collection skips disposed scopes as well, because another async flow may still hold a reference to one. Work left running after its scope ends consequently loses the scope's values, which I prefer to stale ones.

Names can clash, so there has to be one rule, and I make it nearest first. The event's own id and name are collected first, then the state's values, then the scopes from the innermost outwards, and a name that is already taken is kept. With OrderId = 1 in an outer scope, 2 in an inner scope and 17 in the message, the event shows 17, and a message without an order number shows 2. A message that names a value `EventId` still gets it through, unless the event carries a real id.

Some entries should not become properties. The default `EventId` has id 0 and no name and simply means that none was given, so it adds nothing. The `{OriginalFormat}` entry that the framework's message state carries is the template, not a value, and its braces make it awkward to address from a layout, so I leave it out. Null or empty names are skipped, because the dictionaries cannot take a null key and an empty one is useless. A state that is not a sequence of string and object pairs contributes nothing beyond its text; that includes a `Dictionary<string, string>`.

The scope copies its values when it is opened. The caller may go on changing its dictionary, and enumerating it later from another flow could then fail in the middle of a log call. The copy also happens before the NDC push, so a state that throws while being enumerated leaves nothing behind on the stack.

The platform methods `LogDebug`, `LogInfo` and both `LogError` overloads call `_log` directly and would miss all of this. I route them through `Log` with a default event id and no formatter; a string's own `ToString` gives the same text, and a null message stays null. The call into log4net moves into `Write`, so a location pattern that prints the method will probably name `Write` where it named `LogInfo` or `Log`. Either way it is a method of the adapter, not the real call site. `Logger` goes through `LogInfo`, so its trace lines pick up scope values too, and its summary should mention that.

Tests with an in-memory appender should pin down the OrderSaved example, the default event id adding no property, and a `LogInfo` line inside a dictionary scope. They should also cover inner over outer scopes, disposal out of order, a scope held across an await, and a thread property set beforehand that is intact after the write. A last check should confirm that message and NDC text match what they are now. `AsyncLocal` needs .NET Framework 4.6 or newer; the project probably targets that already, but it is worth checking before merging.

@@ -2,9 +2,12 @@
  * Adapts log4net to both the platform's INcLogger and the ILogger of Microsoft.Extensions.Logging,
  * configuring log4net once per process from the host's config file. NcILogger holds one shared,
  * lazily built instance behind both interfaces, and Logger forwards plain trace lines to it at
- * info level.
+ * info level. Event ids and the named values of messages and scopes reach log4net as properties
+ * of the event.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using ElbeRix.Framework.Diagnostic.Log;
 using log4net;
 using log4net.Config;
@@ -15,6 +18,8 @@
     /// <summary>
     /// Writes through log4net, configured from the application's configuration file (log4net section).
     /// Serves both the platform logger and the Microsoft.Extensions.Logging logger.
+    /// Layouts can print an event's id, name and named values, as in %property{EventId},
+    /// %property{EventName} or %property{OrderId}.
     /// </summary>
     public class Log4NetLogger : INcLogger, Microsoft.Extensions.Logging.ILogger
     {
@@ -24,6 +29,11 @@
         /// </summary>
         private static readonly object ConfigureLock = new object();
         private static bool _configured;
+        /// <summary>
+        /// The innermost open scope. It follows async work and, like the NDC, is shared by every
+        /// instance.
+        /// </summary>
+        private static readonly AsyncLocal<Scope> CurrentScope = new AsyncLocal<Scope>();
         private readonly ILog _log;
 
         public Log4NetLogger() : this("ElbeRix")
@@ -55,10 +65,10 @@
             }
         }
 
-        public void LogDebug(string message) => _log.Debug(message);
-        public void LogInfo(string message) => _log.Info(message);
-        public void LogError(string message) => _log.Error(message);
-        public void LogError(string message, Exception exception) => _log.Error(message, exception);
+        public void LogDebug(string message) => Log(LogLevel.Debug, default(EventId), message, null, null);
+        public void LogInfo(string message) => Log(LogLevel.Information, default(EventId), message, null, null);
+        public void LogError(string message) => Log(LogLevel.Error, default(EventId), message, null, null);
+        public void LogError(string message, Exception exception) => Log(LogLevel.Error, default(EventId), message, exception, null);
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
@@ -67,6 +77,19 @@
                 return;
             // Without a formatter the state's own text is used; a null state gives a null message.
             var message = formatter != null ? formatter(state, exception) : state?.ToString();
+            var previous = SwapProperties(CollectProperties(eventId, state));
+            try
+            {
+                Write(logLevel, message, exception);
+            }
+            finally
+            {
+                SwapProperties(previous);
+            }
+        }
+
+        private void Write(LogLevel logLevel, string message, Exception exception)
+        {
             // Trace has no log4net level of its own and goes to debug; Critical goes to fatal.
             switch (logLevel)
             {
@@ -87,6 +110,59 @@
                     _log.Fatal(message, exception);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gathers the properties of one event, nearest source first: a name already taken is kept.
+        /// </summary>
+        private static Dictionary<string, object> CollectProperties(EventId eventId, object state)
+        {
+            var properties = new Dictionary<string, object>();
+            // The default event id means that the caller gave none.
+            if (eventId.Id != 0 || eventId.Name != null)
+                properties["EventId"] = eventId.Id;
+            if (eventId.Name != null)
+                properties["EventName"] = eventId.Name;
+            AddProperties(properties, state);
+            for (var scope = CurrentScope.Value; scope != null; scope = scope.Parent)
+            {
+                // Another async flow may still hold a scope that has been disposed.
+                if (!scope.IsDisposed)
+                    AddProperties(properties, scope.Properties);
+            }
+            return properties;
+        }
+
+        private static void AddProperties(Dictionary<string, object> properties, object source)
+        {
+            var values = source as IEnumerable<KeyValuePair<string, object>>;
+            if (values == null)
+                return;
+            foreach (var value in values)
+            {
+                // {OriginalFormat} is the message template, not a value.
+                if (string.IsNullOrEmpty(value.Key) || value.Key == "{OriginalFormat}" || properties.ContainsKey(value.Key))
+                    continue;
+                properties[value.Key] = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the current thread's log4net properties and returns the values they replace; null
+        /// stands for a property that is not set.
+        /// </summary>
+        private static Dictionary<string, object> SwapProperties(Dictionary<string, object> properties)
+        {
+            var previous = new Dictionary<string, object>();
+            foreach (var property in properties)
+            {
+                previous[property.Key] = ThreadContext.Properties[property.Key];
+                if (property.Value == null)
+                    ThreadContext.Properties.Remove(property.Key);
+                else
+                    ThreadContext.Properties[property.Key] = property.Value;
+            }
+            return previous;
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -111,10 +187,40 @@
         }
 
         /// <summary>
-        /// Pushes onto the current thread's log4net NDC stack; disposing the returned handle pops
-        /// it again.
-        /// </summary>
-        public IDisposable BeginScope<TState>(TState state) => ThreadContext.Stacks["NDC"].Push(state?.ToString());
+        /// Pushes the state's text onto the current thread's log4net NDC stack and adds its named
+        /// values to every event logged in the scope, also after an await; disposing the returned
+        /// handle ends both.
+        /// </summary>
+        public IDisposable BeginScope<TState>(TState state) => new Scope(state);
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly IDisposable _text;
+
+            public Scope(object state)
+            {
+                // Copied, so later changes to the caller's collection do not matter.
+                AddProperties(Properties, state);
+                Parent = CurrentScope.Value;
+                _text = ThreadContext.Stacks["NDC"].Push(state?.ToString());
+                CurrentScope.Value = this;
+            }
+
+            public Dictionary<string, object> Properties { get; } = new Dictionary<string, object>();
+            public Scope Parent { get; }
+            public bool IsDisposed { get; private set; }
+
+            public void Dispose()
+            {
+                _text.Dispose();
+                IsDisposed = true;
+                // Scopes may be disposed out of order, so every disposed one on top is passed over.
+                var scope = CurrentScope.Value;
+                while (scope != null && scope.IsDisposed)
+                    scope = scope.Parent;
+                CurrentScope.Value = scope;
+            }
+        }
     }
 
     /// <summary>
@@ -133,7 +239,8 @@
     }
 
     /// <summary>
-    /// Writes simple trace lines through the shared logger.
+    /// Writes simple trace lines through the shared logger. They carry the named values of the
+    /// scopes open around them.
     /// </summary>
     public static class Logger
     {
